A favourites refresh is all or nothing. It needs the id summary for albums, artists and tracks, and a separate chunked read of the favourite playlists. If either read fails, none of the four collections gets its new ids, even when the other read came back fine. A playlist problem therefore leaves albums, artists and tracks out of date as well. Please let each read count on its own: whatever was read should be applied and reported, and only the kinds whose read failed should keep what they had. The failure log should say which part failed.

DoRefreshFavourites makes two requests inside one try block. GetUserFavouriteIds brings the albums, artists and tracks in one go, and GetUserFavouritePlaylists followed by ReadChunked(100, token) brings the playlists. Only after both have finished do the four Update calls run. Any exception before that, unless the token has been cancelled, lands in the single catch, which logs it and leaves every collection as it was.

That is safe, but coarser than it needs to be. The two answers do not depend on each other: nothing in the playlist list is needed to interpret the id summary, or the other way round. The playlist side is also the more exposed one, since it is a request plus a chunked read of the whole list. One bad chunk there throws away a good summary that is already in memory.

Take a concrete case. The album collection holds "a1", the service now has "a1" and "a2", and the playlist read throws. Under the present lines ids.Albums contains both ids, but the exception jumps over all four Update calls, so "a2" stays unknown and updatedCollections stays empty. With the reads separated, the album, artist and track lists are still handed over. UpdateFavourites gets "a1" and "a2" for albums, presumably returns true because the set differs, and the album tag is reported. The playlist collection is not touched.

The mirror case matters just as much. If the summary read throws and the playlist read yields "7" and "9", today the playlist request is never even sent, because the first await has already left the try block. Afterwards it is sent, and the playlist collection receives "7" and "9" while albums, artists and tracks keep their known ids.

The simplest form would be two try blocks, each reading and then updating straight away. I prefer to keep the present property that no collection is touched until both reads are over. Otherwise the album set would already have changed while a long playlist list is still coming in, and the changed tags are probably only announced once the whole refresh returns. So each read produces results, and the results are applied together at the end, in the same order as now: album, artist, track, playlist.

A failed read has to be distinguishable from an empty one, and this is the trap in the change. Update turns a null list into an empty one, which clears the collection. If a failed read were passed on as null, a network hiccup would wipe the favourites. I therefore let a failed read yield no results at all, so Update is never called for its kinds. A successful summary whose Albums is null still clears the album collection, exactly as it does today.

Each result is a tag with its ids, held in a small private class, ReadResult. A dictionary keyed by tag would also carry the data, but its enumeration order is not promised, and I want the order of reported tags to stay fixed. A list of pairs says plainly what it is. The playlist ids are turned into a list inside the read, so a problem while picking out the ids counts as a failure of that read and cannot disturb the other kinds later.

Cancellation must keep its meaning. The present filter, when (!token.IsCancellationRequested), lets an exception through once Dispose has cancelled the token. The shared helper for the reads uses the same filter, so a cancelled first read is not mistaken for a partial failure followed by a second request: the exception leaves the helper, the outer filter declines it too, and it reaches the caller as before. A request that times out on its own while the token is live is an ordinary failure, so it is logged and the other read goes ahead.

I keep the outer catch. It no longer sees failed reads of a live manager, but the Update calls are inside its try today, and an exception from UpdateFavourites is logged and swallowed there. Dropping it would let such an exception escape, which nobody asks for. Its message stays as it is, while the message for a failed read gains the part in parentheses, either "albums, artists and tracks" or "playlists".

There is one cost. When the service is down altogether, a refresh now makes two failing attempts and writes two log entries, where it stops after the first today. I accept that, because skipping the second read after a failed first one would bring back half of the problem. Running the reads side by side would shorten the wait, but it changes how the client is used and is not needed here, so they stay one after the other. The early return for a signed-out user sits in front of everything and is unaffected.

The endpoint that owns this manager constructs it with a log, a client and the browse tree support, asks it CanFavourite and IsFavourited, and disposes it. None of those signatures move, so it compiles as it is. What it can notice is that IsFavourited gives fresher answers after a partly failed refresh. The comments that describe the refresh as a single unit have to change as well, both at the top and on the method, or they would be false.

Tests should use a fake favourite client. With a failing playlist read, the album, artist and track sets must change and their tags be reported, while the playlist set keeps its ids. With a failing summary the reverse must hold. With both failing, nothing changes and nothing is reported. A successful summary with a null album list must still clear the albums, which pins the difference between empty and failed. Finally, cancelling during the first read should let the exception out and never start the playlist request.

@@ -2,9 +2,10 @@
  * Mirrors the user's favourite albums, artists, tracks and subscribed playlists as sets of ids,
  * and turns add or remove requests into calls on the favourite client. Four collections are
  * registered with the base class, keyed by tag. Each one knows how to add and remove one kind of
- * item and can ask for a refresh. A refresh reads the id summary and the favourite playlists, then
- * hands each collection its new ids and reports the tags whose sets changed. Datums are matched to
- * a collection either through the browse tree or, for tracks played on a room, through their tags.
+ * item and can ask for a refresh. A refresh reads the id summary and the favourite playlists
+ * independently of each other, then hands each collection whose read succeeded its new ids and
+ * reports the tags whose sets changed. Datums are matched to a collection either through the browse
+ * tree or, for tracks played on a room, through their tags.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Signed out, nothing is read; a failed read keeps the favourites known so far.
+        /// Signed out, nothing is read. The id summary and the playlists succeed or fail on their own: a failed read
+        /// keeps the favourites known so far for the kinds it covers, and the other kinds still get their new ids.
         /// </summary>
         protected override async Task DoRefreshFavourites(List<ITag> updatedCollections)
         {
@@ -118,23 +120,60 @@
             var token = cancellationTokenSource.Token;
             try
             {
-                var ids = await client.GetUserFavouriteIds(token);
-                // Favourite playlists are not part of the id summary, so they are read in a second
-                // request, in chunks of 100 until the whole list is in. Both reads finish before
-                // any collection is touched, so a failure in either leaves all four collections
-                // unchanged.
-                var playlists = await (await client.GetUserFavouritePlaylists(token)).ReadChunked(100, token);
-                Update(updatedCollections, tagManager.Audio.Album, ids.Albums);
-                Update(updatedCollections, tagManager.Audio.Artist, ids.Artists);
-                Update(updatedCollections, tagManager.Audio.Track, ids.Tracks);
-                Update(updatedCollections, tagManager.Audio.Playlist, playlists.Select(p => p.Id));
+                // Both reads finish before any collection is touched. A failed read gives no
+                // results, so only the collections it covers are left unchanged.
+                var results = new List<ReadResult>();
+                results.AddRange(await ReadOrSkip("albums, artists and tracks", ReadIdSummary, token));
+                results.AddRange(await ReadOrSkip("playlists", ReadPlaylists, token));
+                foreach (var result in results)
+                {
+                    Update(updatedCollections, result.Type, result.Ids);
+                }
             }
             catch (Exception e) when (!token.IsCancellationRequested)
             {
                 // The filter lets the exception through once the token is cancelled, as it is
-                // after Dispose. Only failures of a live manager are logged and swallowed.
+                // after Dispose. Only failures of a live manager are logged and swallowed. Failed
+                // reads are already dealt with in ReadOrSkip, which leaves the updates to this one.
                 log.Write($"Qobuz: failed to refresh user favourites {e}\n");
             }
+        }
+
+        /// <summary>
+        /// Runs one read of a refresh. A failure is logged with the part it concerns and gives no results.
+        /// </summary>
+        private async Task<ReadResult[]> ReadOrSkip(string part, Func<CancellationToken, Task<ReadResult[]>> read, CancellationToken token)
+        {
+            try
+            {
+                return await read(token);
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                // No result is not the same as a result without ids, which would clear the
+                // collection.
+                log.Write($"Qobuz: failed to refresh user favourites ({part}) {e}\n");
+                return new ReadResult[0];
+            }
+        }
+
+        private async Task<ReadResult[]> ReadIdSummary(CancellationToken token)
+        {
+            var ids = await client.GetUserFavouriteIds(token);
+            return new[]
+            {
+                new ReadResult(tagManager.Audio.Album, ids.Albums),
+                new ReadResult(tagManager.Audio.Artist, ids.Artists),
+                new ReadResult(tagManager.Audio.Track, ids.Tracks),
+            };
+        }
+
+        private async Task<ReadResult[]> ReadPlaylists(CancellationToken token)
+        {
+            // Favourite playlists are not part of the id summary, so they are read in a request of
+            // their own, in chunks of 100 until the whole list is in.
+            var playlists = await (await client.GetUserFavouritePlaylists(token)).ReadChunked(100, token);
+            return new[] { new ReadResult(tagManager.Audio.Playlist, playlists.Select(p => p.Id).ToList()) };
         }
 
         private void Update(List<ITag> updatedCollections, ITag type, IEnumerable<string> ids)
@@ -160,6 +199,22 @@
         }
 
         /// <summary>
+        /// The ids that a successful read found for one collection.
+        /// </summary>
+        private class ReadResult
+        {
+            public ReadResult(ITag type, IEnumerable<string> ids)
+            {
+                Type = type;
+                Ids = ids;
+            }
+
+            public ITag Type { get; }
+
+            public IEnumerable<string> Ids { get; }
+        }
+
+        /// <summary>
         /// Binds one collection to the add and remove delegates given at registration.
         /// </summary>
         private class Favourites : QobuzFavouritesCollection
